Opening the Scripts dialog, or pressing New or Delete on its Manage tab, does more work than it needs to. While the lists are rebuilt, every enabled script is handed back to the script manager as if the user had ticked it, so enabled.dat is rewritten once per enabled script. Both lists also redraw after every item. With many scripts this makes the dialog slow to open and refresh, and it churns the disk. Rebuilding the lists should write nothing and redraw once, and the script shown and the tick states should stay as they are today.

FillLists is the path that runs most in this dialog. The constructor calls it every time the dialog opens, and it runs again after every New and every Delete. For each script it does two things: it adds the script to the combo box, and it calls checkedListBoxScripts.Items.Add(script, script.Enabled). Each of those adds is a separate insertion into a live control. If anything needs drawing, the control redraws after each one.

The costly part is the checked list. As I understand CheckedListBox, adding an item with a checked state stores the item first and then sets its check state. Setting a state that differs from the default Unchecked raises ItemCheck, just as a click does. Our handler for ItemCheck calls m_ScriptManager.SetEnabled with e.NewValue, and the comment there says each tick rewrites enabled.dat right away. So a plain rebuild sends a SetEnabled call for every enabled script. Each call tells the manager something it already knows, and each one costs a file write.

Take three scripts, two of them enabled. Today, opening the dialog makes two SetEnabled calls, and so two rewrites of enabled.dat, before the user has done anything. Pressing New then adds a fourth script, which probably starts out disabled. The rebuild makes the same two calls again. The checked list and the combo box also take three or four separate insertions each. With fifty scripts and thirty of them enabled, every open and every refresh rewrites the file thirty times.

The fix I want is a flag that is true only while FillLists is running, and two handlers that return early when it is set. The ItemCheck handler is the one that matters most. The combo box's SelectedIndexChanged handler should also be guarded, so that any selection events raised while the items are cleared and refilled do not reach GetSource. The flag is a plain bool field that starts false. The constructor only calls FillLists after wiring the handlers, and the flag is only set inside FillLists, so the constructor needs no other change.

I considered filtering inside the ItemCheck handler instead, for example by comparing e.NewValue with the script's Enabled property. That would work for a rebuild, but it depends on Script.Enabled being up to date at the moment of the tick. I cannot be sure of that without reading how the manager updates it. It would also still process every event. The flag is local to this dialog, it says exactly when the events should be ignored, and it leaves the handling of a real tick as it is.

Because SelectedIndexChanged is skipped during the fill, FillLists has to load the first script's source itself. It does so after the fill, from the first script in the list it has just built. The combo box's selected item is that same object, so the text box gets the same source it gets today. GetSource is now called at most once per rebuild, however many selection events the clear and the refill raise. The old comment says that setting the index makes the handler load the source. That is no longer true, so the comment has to be rewritten.

For the redraws, I wrap the work in BeginUpdate and EndUpdate on both controls. I put the EndUpdate calls in a finally block that also clears the flag. If the enumeration of Scripts, or any insertion, throws, the lists still come back into a state where they draw, and the handlers still respond to the user. I read m_ScriptManager.Scripts once into a List<Script>. The combo box can then take the whole set in one Items.AddRange call, and the same list drives the checked list.

I build that list with a foreach and not with the List constructor. The existing code only shows that Scripts can be enumerated as Script values; it might not be a generic collection at all. The checked list cannot use AddRange, because AddRange carries no check states. It keeps its per-item Add(script, script.Enabled), now inside BeginUpdate and with ItemCheck muted. The list needs System.Collections.Generic, so that import goes at the top.

The two lists still hold the same items at the same indices, because both are filled from the same list in the same order. The comment that promises this stays true. The delete handler casts checkedListBoxScripts.SelectedItem to Script, and that does not rely on this promise. Selection after a rebuild is unchanged: index 0 when there are scripts, and an empty text box when there are none. The empty case also leaves SelectedIndex alone, as before.

A few edge cases need checking. A script that is disabled never raised ItemCheck on add, and it still does not. An enabled script no longer triggers SetEnabled during a rebuild. That was a rewrite of a value it already had, so enabled.dat ends up with the same content, just without the repeated writes. Real clicks still arrive with m_Filling false and still call SetEnabled at once, and the handler still reads e.NewValue. The comment next to the event wiring gains a sentence saying the handler ignores ItemCheck events raised by FillLists.

There is one more case. If GetSource throws for the first script, the exception used to come out of the SelectedIndexChanged handler inside FillLists. Now it comes out of FillLists directly, after the finally block has run, so callers see the same exception. The dialog's public surface is untouched: the constructor signature and SetTabPage stay the same. The main window still constructs the dialog and calls SetTabPage(1), and the scripting tests still find it through Application.OpenForms.

A test should pin down the write count. It can give the dialog a fake IScriptManager that counts SetEnabled calls and holds three scripts, two of them enabled. Opening the dialog should record zero calls, where today it records two. Ticking one item in the checked list should then record exactly one call, with the new state. Pressing New with a name should add one Create call and no SetEnabled calls, and both lists should then hold the same four scripts in the same order. A second test should check that GetSource is called once per rebuild, and that the text box shows the first script's source afterwards.

@@ -5,6 +5,7 @@
  * so the tabs stay in step with each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,8 @@
         private TextBox textBoxSource;
         private CheckedListBox checkedListBoxScripts;
         private TextBox textBoxNewName;
+        // True while FillLists rebuilds the lists, so the handlers skip the events the rebuild raises.
+        private bool m_Filling;
 
         /// <summary>
         /// Only the reference is copied out of the ref parameter. Assigning to it here would change
@@ -60,7 +63,8 @@
             checkedListBoxScripts.CheckOnClick = true;
             checkedListBoxScripts.SetBounds(8, 8, 400, 480);
             // ItemCheck fires before the check state changes, which is why the handler reads
-            // e.NewValue and not the item's current state.
+            // e.NewValue and not the item's current state. It also fires when FillLists adds a
+            // checked item, and the handler ignores those.
             checkedListBoxScripts.ItemCheck += new ItemCheckEventHandler(checkedListBoxScripts_ItemCheck);
             textBoxNewName = new TextBox();
             textBoxNewName.SetBounds(416, 8, 200, 24);
@@ -94,19 +98,43 @@
         private void FillLists()
         {
             // Both lists are filled from the same Scripts list, so the combo box and the checked
-            // list hold the same items at the same indices.
-            comboBoxScripts.Items.Clear();
-            checkedListBoxScripts.Items.Clear();
+            // list hold the same items at the same indices. The scripts are read once, and both
+            // lists hold their redraws until the fill ends.
+            List<Script> scripts = new List<Script>();
             foreach (Script script in m_ScriptManager.Scripts)
             {
-                comboBoxScripts.Items.Add(script);
-                checkedListBoxScripts.Items.Add(script, script.Enabled);
+                scripts.Add(script);
             }
-            if (comboBoxScripts.Items.Count > 0)
+            m_Filling = true;
+            comboBoxScripts.BeginUpdate();
+            checkedListBoxScripts.BeginUpdate();
+            try
             {
-                // Setting the index raises SelectedIndexChanged, and that handler loads the first
-                // script's source.
-                comboBoxScripts.SelectedIndex = 0;
+                comboBoxScripts.Items.Clear();
+                checkedListBoxScripts.Items.Clear();
+                comboBoxScripts.Items.AddRange(scripts.ToArray());
+                foreach (Script script in scripts)
+                {
+                    // Adding a checked item raises ItemCheck; m_Filling keeps that from
+                    // rewriting enabled.dat.
+                    checkedListBoxScripts.Items.Add(script, script.Enabled);
+                }
+                if (scripts.Count > 0)
+                {
+                    comboBoxScripts.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                checkedListBoxScripts.EndUpdate();
+                comboBoxScripts.EndUpdate();
+                m_Filling = false;
+            }
+            // The handler skips SelectedIndexChanged during the fill, so the first script's
+            // source is loaded here, once.
+            if (scripts.Count > 0)
+            {
+                textBoxSource.Text = m_ScriptManager.GetSource(scripts[0]);
             }
             else
             {
@@ -116,6 +144,10 @@
 
         private void comboBoxScripts_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_Filling)
+            {
+                return;
+            }
             // Choosing another script replaces the text box's contents, so unsaved edits to the
             // previous script are lost.
             textBoxSource.Text = m_ScriptManager.GetSource((Script)comboBoxScripts.SelectedItem);
@@ -131,7 +163,12 @@
 
         private void checkedListBoxScripts_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // Each tick rewrites enabled.dat right away.
+            // Ticks raised by FillLists only repeat the stored state, so they are skipped.
+            if (m_Filling)
+            {
+                return;
+            }
+            // Each tick by the user rewrites enabled.dat right away.
             m_ScriptManager.SetEnabled((Script)checkedListBoxScripts.Items[e.Index], e.NewValue == CheckState.Checked);
         }
 
